When a page fails to load, save or initialize, the errors give no context. They come out as bare NullReferenceExceptions with no page or slot named. A page element that is not really an element, a missing parent document, a null slot or content item, or a slot that fails to read or write all surface this way.

Worse, initializing with a null slot list clears the page's slots and changes its template before failing. Failures should name the page (and the slot index where relevant), keep the underlying cause, and leave the page unchanged when the input is rejected up front.

The page class does four things that can fail. It adopts slots, reinitializes itself from a template and a slot list, reads itself from a "Page" element and writes itself back. In every one of them a bad input ends in a NullReferenceException, or in whatever exception a slot throws, with nothing saying which page or slot was involved. An instruction document has many pages with GUIDs, and a load or save failure that does not say which page and which slot is hard to act on.

Take the reinitializing overload of Initialize first. It assigns Template and CustomLayoutId, clears m_slotDataList, and only then calls AddSlotData(slotDataList). If the list is null, the foreach inside AddSlotData throws NullReferenceException. By then the page already has the new template and no slots, so the caller's error leaves the page half-rebuilt. A null entry in the list does the same thing one step later, at slot.ParentPageItemData = this. A null content item fails at item.ParentGUID after the slots have been replaced. A page whose ParentInsData is null fails at ParentInsData.ContentItemCollectionData, also after the slots have been replaced.

The fix I want is to check everything Initialize needs before it touches any field. That means a non-null slot list with no null entries, and when content items are given, a parent document and no null items. Then a rejected call leaves the page exactly as it was. The reads go into a local insData taken once from a small helper, so the loop body no longer dereferences ParentInsData directly. The existing comment that the move "needs ParentInsData to be set" stays true.

That helper, RequireParentInsData(operation), is private. It returns ParentInsData, or throws an InvalidOperationException whose message names the page GUID and the operation that needed the document. A missing parent is a problem with the object's state, not with an argument, so InvalidOperationException fits better than ArgumentException here. I use the same helper where InitWithXml reads the background image. Today that branch sets IsUseGlobalStyle to false and stores PageBgImageId, and only then hits a null ParentInsData. With the check placed first, the failure comes before those two fields change. GUID and Template have already been read from the element at that point, as they are today.

I deliberately do not demand ParentInsData at the top of InitWithXml. The slot loop passes ParentInsData into each slot's own InitWithXml. Whether a slot tolerates a null document is for the slot to decide, and probably some slots never look at it. Requiring the parent up front would reject element-only pages that read fine today. The background branch is the one place in this method that dereferences it itself.

AddSlotData is public and called from several places in the document code, for example with GetRange slices of remaining slot lists. I give it an ArgumentNullException for a null list and an ArgumentException naming the index of the first null entry. Both checks run before any slot is re-parented, so a list like { slotA, null, slotB } no longer re-parents and adds slotA before failing on the second entry. It now fails at the start with "slot 1 of the list is null". I keep the existing behaviour that a slot already on another page is not removed from that page. Changing that would be a behavioural change rather than error handling, and the document code may rely on it when moving slots between pages.

InitWithXml gets a guard on element. Callers obtain the element with an "as XmlElement" cast from a node list, so a non-element node arrives as null. Today it fails at the first attribute lookup with a NullReferenceException. The new ArgumentNullException message says that the node is probably not an element, which points straight at the cause.

The slot loop in InitWithXml is where a malformed document most likely fails, inside a slot's own parsing. I wrap each slot's InitWithXml call. On failure I throw an XmlException that names the slot's position among the "Slot" children and the page GUID just read from the element, and keeps the original exception as the inner one. I chose XmlException over InvalidOperationException because the failure comes from document content, and System.Xml is already imported. Keeping the inner exception means nothing about the real cause is lost. The page is left with the slots read before the failing one, which matches today's behaviour of throwing mid-loop. I say that in the comment rather than pretending the method is transactional.

I do not turn the silently ignored cases into errors. These are an unparseable Template attribute, a BgImageId that TryGetImageData does not find, and a missing optional attribute. Saved documents may rely on that leniency, and the comments already document it as intended. Making loading stricter would change which stored files open, and that is not what this change is for.

WriteToXml gets argument checks for xmlDoc and parentNode. It also checks that parentNode belongs to xmlDoc, taking the node itself when it is the XmlDocument and its OwnerDocument otherwise. Today a mismatch surfaces only at the final AppendChild, with the framework's generic "different document context" message. Every slot's XML has already been built by then, and nothing names the page. The new ArgumentException says which page failed and why, before any work is done.

The write loop keeps its foreach, so the order of slots in the output is unchanged. It gains an index counter, a clear InvalidOperationException for a null slot (SlotDataList is public, so a null can be put in from outside), and a wrapper around each slot's WriteToXml that names the slot index and page GUID and keeps the inner exception. The page element is still appended to parentNode only after every slot has been written. A failure therefore still leaves the parent node untouched, and I keep that property.

Two concrete cases show the difference. Initialize(Ins_PageDesign_TemplateT.OneByOne, null, null, items) on a page with two slots and a different template currently changes Template, clears both slots and throws NullReferenceException. With the new lines it throws ArgumentNullException for slotDataList, and the page still has its old template and its two slots. Reading a page element with BgImageId="bg1" on a page whose ParentInsData is null currently sets IsUseGlobalStyle to false and PageBgImageId to "bg1", then throws NullReferenceException. With the new lines it throws InvalidOperationException ("Page <guid> has no ParentInsData; reading the page background image needs it to reach the document's data.") and neither field changes.

Callers that pass valid input see no difference. Every existing call passes real lists, real elements and a set ParentInsData, and the results, the XML written and the order of slots stay the same. What callers can notice is the exception types on bad input. They become ArgumentNullException, ArgumentException, InvalidOperationException or XmlException with inner exceptions instead of bare NullReferenceExceptions or a slot's own exception type. Any code that catches a slot's specific exception type around page loading would now see it as the inner exception. That is probably rare, but it is worth checking in the document loader.

Tests should pin down several things. Initialize with a null slot list, a list containing null, or a null content item must leave Template, CustomLayoutId and SlotDataList unchanged. Initialize with content items on a page without ParentInsData must throw InvalidOperationException before the slots change. AddSlotData with a null entry must add nothing. InitWithXml(null) must throw ArgumentNullException. A failing slot in InitWithXml must produce an XmlException whose message names the slot index and whose InnerException is the slot's exception. WriteToXml with a parent node from another document must throw before the parent node gains a child. Finally, a normal round trip must still produce identical XML.

@@ -39,6 +39,20 @@
     public Ins_InsData ParentInsData { get; set; }
 
     /// <summary>
+    /// Returns ParentInsData, or throws an InvalidOperationException naming this page and the
+    /// operation that needed the document when it has not been set.
+    /// </summary>
+    private Ins_InsData RequireParentInsData(string operation)
+    {
+        if (ParentInsData == null)
+        {
+            throw new InvalidOperationException(
+                $"Page {GUID} has no ParentInsData; {operation} needs it to reach the document's data.");
+        }
+        return ParentInsData;
+    }
+
+    /// <summary>
     /// Defaults to OneByOne, which is also what the single-slot Initialize overload sets.
     /// </summary>
     public Ins_PageDesign_TemplateT Template { get; set; } = Ins_PageDesign_TemplateT.OneByOne;
@@ -121,6 +135,18 @@
 
     public void AddSlotData(List<Ins_SlotItemData> slotDataList)
     {
+        if (slotDataList == null)
+        {
+            throw new ArgumentNullException(nameof(slotDataList), $"Page {GUID} cannot add a null slot list.");
+        }
+        // Every entry is checked before any is re-parented, so a list with a null entry leaves the
+        // page and the other slots unchanged.
+        int nullIndex = slotDataList.IndexOf(null);
+        if (nullIndex >= 0)
+        {
+            throw new ArgumentException(
+                $"Page {GUID} cannot add slots: slot {nullIndex} of the list is null.", nameof(slotDataList));
+        }
         // Each slot is re-parented to this page, but a slot already on another page is not taken
         // out of that page's list.
         foreach (var slot in slotDataList)
@@ -166,6 +192,29 @@
     /// </summary>
     public void Initialize(Ins_PageDesign_TemplateT template, string customLayoutId, List<Ins_SlotItemData> slotDataList, List<IContentItemData> contentItems = null)
     {
+        // Everything is checked before any field changes, so a rejected call leaves the page's
+        // template, layout and slots as they were.
+        if (slotDataList == null)
+        {
+            throw new ArgumentNullException(nameof(slotDataList), $"Page {GUID} cannot be initialized without a slot list.");
+        }
+        int nullSlotIndex = slotDataList.IndexOf(null);
+        if (nullSlotIndex >= 0)
+        {
+            throw new ArgumentException(
+                $"Page {GUID} cannot be initialized: slot {nullSlotIndex} of the slot list is null.", nameof(slotDataList));
+        }
+        Ins_InsData insData = null;
+        if (contentItems != null)
+        {
+            insData = RequireParentInsData("moving content items onto the page");
+            int nullItemIndex = contentItems.IndexOf(null);
+            if (nullItemIndex >= 0)
+            {
+                throw new ArgumentException(
+                    $"Page {GUID} cannot be initialized: content item {nullItemIndex} is null.", nameof(contentItems));
+            }
+        }
         Template = template;
         CustomLayoutId = customLayoutId;
         // Replaces the old slots rather than appending to them.
@@ -179,14 +228,19 @@
             // ParentInsData to be set.
             foreach (var item in contentItems.ToArray())
             {
-                ParentInsData.ContentItemCollectionData.RemoveContentItem(item.ParentGUID, item);
-                ParentInsData.ContentItemCollectionData.AddToContentItems(GUID, item);
+                insData.ContentItemCollectionData.RemoveContentItem(item.ParentGUID, item);
+                insData.ContentItemCollectionData.AddToContentItems(GUID, item);
             }
         }
     }
 
     public void InitWithXml(XmlElement element)
     {
+        if (element == null)
+        {
+            throw new ArgumentNullException(nameof(element),
+                $"Page {GUID} cannot be read from a null XML element; the node is probably not an element.");
+        }
         // GUID and Template keep their current values when their attributes are missing or cannot
         // be parsed.
         if (Ins_InsData.TryParseGuidFromXMLNode(element, out Guid guid))
@@ -207,24 +261,54 @@
             // A page's own background turns off the global style. PageBgImageData is set from
             // whatever TryGetImageData hands back through its out parameter, whether or not the id
             // is found.
+            // The document is required before the background fields change, so a page without one
+            // fails here with its GUID named.
+            Ins_InsData insData = RequireParentInsData("reading the page background image");
             IsUseGlobalStyle = false;
             PageBgImageId = element.GetAttribute("BgImageId");
-            ParentInsData.ImageResources.TryGetImageData(PageBgImageId, out var data);
+            insData.ImageResources.TryGetImageData(PageBgImageId, out var data);
             PageBgImageData = data;
         }
         // Slots are rebuilt from each "Slot" child in document order, and each slot reads its own
         // step.
         m_slotDataList.Clear();
+        // A slot that fails to read is reported with its position and this page's GUID, with the
+        // slot's own exception kept as the inner one. The page keeps the slots read before it.
+        int slotIndex = 0;
         foreach (XmlNode slotNode in element.SelectNodes("Slot"))
         {
             var slot = new Ins_SlotItemData();
-            slot.InitWithXml(ParentInsData, (XmlElement)slotNode);
+            try
+            {
+                slot.InitWithXml(ParentInsData, (XmlElement)slotNode);
+            }
+            catch (Exception e)
+            {
+                throw new XmlException($"Slot {slotIndex} of page {GUID} could not be read: {e.Message}", e);
+            }
             AddSlotData(new List<Ins_SlotItemData> { slot });
+            slotIndex++;
         }
     }
 
     public void WriteToXml(XmlDocument xmlDoc, XmlNode parentNode)
     {
+        if (xmlDoc == null)
+        {
+            throw new ArgumentNullException(nameof(xmlDoc), $"Page {GUID} cannot be written without an XmlDocument.");
+        }
+        if (parentNode == null)
+        {
+            throw new ArgumentNullException(nameof(parentNode), $"Page {GUID} cannot be written without a parent node.");
+        }
+        // Checked before any slot is written, so the mismatch is reported with this page's GUID
+        // instead of failing only at the final AppendChild.
+        XmlDocument parentDoc = parentNode as XmlDocument ?? parentNode.OwnerDocument;
+        if (parentDoc != xmlDoc)
+        {
+            throw new ArgumentException(
+                $"Page {GUID} cannot be written: the parent node belongs to a different XmlDocument.", nameof(parentNode));
+        }
         // Optional attributes are written only when they differ from InitWithXml's fallbacks, so
         // reading the element back restores the same values.
         XmlElement element = xmlDoc.CreateElement("Page");
@@ -244,9 +328,24 @@
         {
             element.SetAttribute("BgImageId", PageBgImageId);
         }
+        // The page element is appended only after every slot is written, so a failing slot leaves
+        // the parent node untouched.
+        int slotIndex = 0;
         foreach (var slot in m_slotDataList)
         {
-            slot.WriteToXml(xmlDoc, element);
+            if (slot == null)
+            {
+                throw new InvalidOperationException($"Page {GUID} cannot be written: slot {slotIndex} is null.");
+            }
+            try
+            {
+                slot.WriteToXml(xmlDoc, element);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Slot {slotIndex} of page {GUID} could not be written: {e.Message}", e);
+            }
+            slotIndex++;
         }
         parentNode.AppendChild(element);
     }
